When grabar_grupo changes a group, the answer names at most 25 screens gained and 25 lost, then only counts the rest. The agent is told to pass those gains and losses on to the human, so a large change cannot be reviewed by name.

Add an optional boolean argument, detalle_completo, that names every screen as far as the tool's 10,000-character result limit allows, with losses taking priority and anything left out still counted. Without it the text stays as it is. The result metadata should also give the number gained, lost and left unnamed.

The tool ends by turning the service's answer into plain text: a line of people, a "Gana" block from Agrega, a "Pierde" block from Quita, and a line of names that could not be resolved. Each screen block goes through Renglones, which writes a heading with the full count, then the first 25 names, then a closing line that says how many more there are. Those remaining names appear nowhere in the text.

That collides with the tool's own description, which says the answer tells what the group gains and loses and asks the agent to tell the human. For a handful of screens this works. For a whole pack, or a replacement of a large group, the agent can only relay a number. The losses matter most, because a person who agrees to "35 más" under "Pierde" is agreeing to something nobody has named.

The metadata does not help either. It carries the size of Pantallas and of Miembros, but nothing about how many screens were gained or lost, nor whether the listing was cut. Anything that consumes the result would have to parse the text to learn that names are missing.

The simplest move is to delete the cap, and I reject it. The descriptor declares a limit of 10,000 characters, so an uncapped listing can run past it. Whatever enforces that limit probably cuts the tail, and the tail is exactly where "Pierde" and the unresolved names sit. Raising 25 to some larger fixed number has the same flaw, since a count of lines says nothing about their length.

So I make the long listing something the agent asks for, and I measure it in characters. The argument is detalle_completo, a boolean read through UsuarioToolJson.Flag in the same way as the other flags. It shapes only the answer, so it stays out of the request sent to the service. When it is absent I expect Flag to give false, as the optional todas argument already relies on, and both lists keep the cap of 25.

The full listing works from a budget. I start with the result limit and subtract what is already written, the line of unresolved names, and a fixed reserve of 100 characters for the two headings and the two closing counts. Even with ten-digit counts those four pieces come to 76 characters, so the reserve is enough. To subtract the unresolved line I have to build it before the screens, though it is still written after them.

The order of measuring differs from the order of writing. Quita is measured first and Agrega receives what remains, while the text still shows "Gana" before "Pierde". A long list of gains therefore cannot push out the losses, and a reader who knows today's layout finds the same layout. Moving "Pierde" to the top would also protect it, but it would change the default answer for no benefit there.

Take a group that loses 60 screens with names of 20 characters and gains none. Today the answer reads "Pierde (60):", names 25 and ends with "… 35 más.". With detalle_completo each line costs 23 characters, so all 60 take 1,380, they fit comfortably when the rest of the text is short, and no closing count is written. Without the argument the text is the same as today.

Now add 600 gained screens with names of the same length, 200 characters already written and no unresolved names. The budget is 9,700. The losses take 1,380 and leave 8,320, which holds 361 gained screens, so "Gana (600):" ends with "… 239 más." and all 60 losses are named. The whole text comes to 9,919 characters. In the metadata, the gained count is 600, the lost count is 60 and the unnamed count is 239.

The budget can also be tiny or negative, for instance when the people line is very long. Then no screen fits, and each non-empty list still gets its heading and a count of everything omitted. In that corner the full listing may name fewer than 25 screens, which is right: the short one would be overrunning the limit at that point. I do not shorten the people line or the service message, so if those alone exceed the limit the result still does, as it can today.

Within one list the measuring stops at the first line that does not fit, even if a shorter name further on would. That keeps the names shown as a leading run of the service's order, which is what Renglones writes. To stop the measured length and the written length from drifting apart, a single small helper produces the line, and both the measuring and the writing use it. The limit itself becomes a constant shared with the descriptor for the same reason.

The description has to mention the argument, because the agent has no other reason to try it. It should suggest asking in the same call when many screens are expected. This is a write tool that leaves its change in the draft, so a second identical call made only to see the names may well report a smaller difference, depending on how the service compares against the draft. That behaviour still has to be checked, but asking up front avoids depending on it.

For callers, the tool is registered as a scoped IAgentTool, and neither its constructor nor its interface changes. The new property is optional in the schema, so calls that omit it remain valid. The existing metadata keys keep their values, and the three new ones are plain integers, so a consumer that looks up known keys is unaffected. Something that serialises the whole dictionary would carry three more entries.

A test should pin the default first: 30 gained screens without the argument give "Gana (30):", 25 names and "… 5 más.", with 5 unnamed in the metadata. The same answer with detalle_completo should name all 30 and report zero. A third case should use the oversized example above and check that the text stays within 10,000 characters, that every loss is named, and that unresolved names still come last. A case with 25 screens exactly is worth keeping too, since no closing count belongs there in either form.

@@ -4,7 +4,9 @@
  * as plain text. The constructor builds the descriptor and its schema once per instance.
  * ExecuteAsync checks the company scope first, then reads the arguments, calls GrabarGrupoAsync,
  * emits the draft when the service reports one, and writes a summary. Renglones keeps each screen
- * list to at most 25 lines.
+ * list to at most 25 lines, unless detalle_completo asks for every screen. In that case both lists
+ * share the characters that the result limit leaves free, and CuantasEntran measures the screens
+ * lost before the screens gained.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,6 +27,9 @@
 ///
 /// La resolución grupo/persona/pantalla vive en el servicio; acá sólo traduce el pedido y cuenta
 /// el resultado en voz humana.
+///
+/// Por defecto la respuesta nombra pocas pantallas y cuenta el resto. Con detalle_completo las nombra
+/// todas mientras entren en el resultado; si no entran, lo que el grupo pierde tiene prioridad.
 /// </summary>
 public sealed class GrabarGrupoUsuarioTool : IAgentTool
 {
@@ -32,6 +37,22 @@
     /// Used as the descriptor's Name, so other code can refer to this tool by the constant.
     /// </summary>
     public const string ToolName = "grabar_grupo";
+
+    /// <summary>
+    /// Result limit declared in the descriptor. The full listing is measured against it too.
+    /// </summary>
+    private const int MaxResultado = 10_000;
+
+    /// <summary>
+    /// Screens named per list when detalle_completo is not asked for.
+    /// </summary>
+    private const int TopeCorto = 25;
+
+    /// <summary>
+    /// Characters set aside in the full listing for the two headings and the two "… N más." lines,
+    /// which are written whether or not every screen fits.
+    /// </summary>
+    private const int ReservaTitulos = 100;
 
     private readonly IUsuariosIAService _usuarios;
 
@@ -59,6 +80,9 @@
                 "respuesta dice qué gana y qué pierde: contáselo al humano.\r\n" +
                 "solo_este_grupo=true (default) deja a las personas sólo en este\r\n" +
                 "grupo: les saca los otros, los particulares y el supervisor.\r\n" +
+                "La respuesta nombra hasta " + TopeCorto + " pantallas por lista y cuenta el\r\n" +
+                "resto. detalle_completo=true las nombra todas: pedilo en la\r\n" +
+                "misma llamada si esperás muchas (todas, copiar_de, reemplazar).\r\n" +
                 "No graba: entra al borrador. Para grabar: aplicar_usuarios.",
             ParametersSchema = new JsonObject
             {
@@ -82,6 +106,11 @@
                         ["description"] = "Varias personas que pasan a ser del grupo y heredan todo (igual que quien)."
                     },
                     ["solo_este_grupo"] = new JsonObject { ["type"] = "boolean", ["description"] = "true = queda solo con este grupo. Default true." },
+                    ["detalle_completo"] = new JsonObject
+                    {
+                        ["type"] = "boolean",
+                        ["description"] = "true = la respuesta nombra todas las pantallas que gana y pierde, mientras entren. No cambia lo que se arma. Default false."
+                    },
                     ["modo"] = new JsonObject
                     {
                         ["type"] = "string",
@@ -94,7 +123,7 @@
             Category = ToolCategory.Write,
             RequiredCapability = "agent.usuarios",
             RequiereAlcanceEmpresa = true,
-            Limits = new ToolLimits(MaxResultChars: 10_000, TimeoutSeconds: 45)
+            Limits = new ToolLimits(MaxResultChars: MaxResultado, TimeoutSeconds: 45)
         };
     }
 
@@ -116,6 +145,9 @@
         var soloEsteGrupo = arguments.TryGetProperty("solo_este_grupo", out _)
             ? UsuarioToolJson.Flag(arguments, "solo_este_grupo", false)
             : true;
+
+        // Only shapes the text of the answer, so it is kept out of the request to the service.
+        var detalleCompleto = UsuarioToolJson.Flag(arguments, "detalle_completo");
 
         // Blank copiar_de, quien and modo reach the service as null rather than as empty text, so
         // the service decides what a missing value means. quien is read with Pista, while the
@@ -155,25 +187,44 @@
         if (dto.Miembros.Count > 0)
             sb.Append("Personas: ").Append(string.Join(", ", dto.Miembros)).Append('\n');
 
+        // Names the service could not resolve are listed, separated by semicolons, so they can be
+        // reported back instead of dropped silently. The line is built here but written last, so
+        // that the full listing can leave room for it.
+        var sinResolver = dto.SinPersona.Count > 0
+            ? "No resolví: " + string.Join("; ", dto.SinPersona) + "\n"
+            : "";
+
+        // The short listing names up to TopeCorto screens per list. The full one fills whatever the
+        // result limit leaves free. Losses are measured first, so a long list of gains cannot push
+        // them out, although they are written second.
+        var muestraGana = Math.Min(dto.Agrega.Count, TopeCorto);
+        var muestraPierde = Math.Min(dto.Quita.Count, TopeCorto);
+        if (detalleCompleto)
+        {
+            var libre = MaxResultado - ReservaTitulos - sb.Length - sinResolver.Length;
+            muestraPierde = CuantasEntran(dto.Quita, ref libre);
+            muestraGana = CuantasEntran(dto.Agrega, ref libre);
+        }
+
         // Screens gained come from Agrega and screens lost come from Quita. Each block is skipped
         // when its list is empty.
-        Renglones(sb, "Gana", dto.Agrega);
-        Renglones(sb, "Pierde", dto.Quita);
-
-        // Names the service could not resolve are listed, separated by semicolons, so they can be
-        // reported back instead of dropped silently.
-        if (dto.SinPersona.Count > 0)
-            sb.Append("No resolví: ").Append(string.Join("; ", dto.SinPersona)).Append('\n');
+        Renglones(sb, "Gana", dto.Agrega, muestraGana);
+        Renglones(sb, "Pierde", dto.Quita, muestraPierde);
+        sb.Append(sinResolver);
 
         // The metadata carries counts of members and screens rather than the lists themselves,
-        // plus the applied and new-group flags.
+        // plus the applied and new-group flags. sin_mostrar is how many of the screens gained or
+        // lost the text counts without naming; 0 means the listing is whole.
         return ToolResult.Ok(sb.ToString(), new Dictionary<string, object>
         {
             ["aplicado"] = dto.Aplicado,
             ["grupo"] = dto.Nombre,
             ["alta"] = dto.EsAlta,
             ["miembros"] = dto.Miembros.Count,
-            ["pantallas"] = dto.Pantallas.Count
+            ["pantallas"] = dto.Pantallas.Count,
+            ["gana"] = dto.Agrega.Count,
+            ["pierde"] = dto.Quita.Count,
+            ["sin_mostrar"] = dto.Agrega.Count - muestraGana + dto.Quita.Count - muestraPierde
         });
     }
 
@@ -183,19 +234,44 @@
     /// </summary>
     private static string? EmptyToNull(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
+    /// <summary>
+    /// One screen as it appears in the answer. Measuring and writing both use it, so the lengths
+    /// always agree.
+    /// </summary>
+    private static string Renglon(string pantalla) => "- " + pantalla + "\n";
+
+    /// <summary>
+    /// How many screens, from the start of the list, fit in the free characters. What they take is
+    /// subtracted from libre, so the next list gets only the remainder.
+    /// </summary>
+    private static int CuantasEntran(List<string> pantallas, ref int libre)
+    {
+        var entran = 0;
+        foreach (var an in pantallas)
+        {
+            // Stops at the first one that does not fit, so the screens shown keep the list's order
+            // without gaps. With no room at all the result is 0.
+            var largo = Renglon(an).Length;
+            if (largo > libre) break;
+            libre -= largo;
+            entran++;
+        }
+        return entran;
+    }
+
     /// <summary>La lista puede ser larguísima; el tope corta el texto, no cambia nada.</summary>
-    private static void Renglones(StringBuilder sb, string titulo, List<string> pantallas)
+    private static void Renglones(StringBuilder sb, string titulo, List<string> pantallas, int tope)
     {
         // An empty list writes nothing, not even the heading.
         if (pantallas.Count == 0) return;
         // The heading shows the full count even when the lines below are cut. For example, 30
         // screens give "Gana (30):".
         sb.Append(titulo).Append(" (").Append(pantallas.Count).Append("):\n");
-        foreach (var an in pantallas.Take(25))
-            sb.Append("- ").Append(an).Append('\n');
-        // Continuing that example, 25 lines are written and then "… 5 más.", so the remaining
-        // count is shown without naming those screens.
-        if (pantallas.Count > 25)
-            sb.Append("… ").Append(pantallas.Count - 25).Append(" más.\n");
+        foreach (var an in pantallas.Take(tope))
+            sb.Append(Renglon(an));
+        // Continuing that example with a tope of 25, 25 lines are written and then "… 5 más.", so
+        // the remaining count is shown without naming those screens.
+        if (pantallas.Count > tope)
+            sb.Append("… ").Append(pantallas.Count - tope).Append(" más.\n");
     }
 }
